Updating saved cash denominations can lose them. For both received and returned notes, the stored rows for a transaction are deleted before the new rows are read, so one blank cell makes the save fail with the old set already gone.

A row that cannot be read must leave the stored set untouched. Rows with neither a count nor a total should be ignored, and a blank total should be worked out from note value and count. Totals that are supplied stay as given.

Reloading returned denominations from a table should also replace the rows on screen, as received ones do, not add to them.

The two saving methods that take IsUpdate, InsertReceivedDenomination and InsertReturnedDenominationDetails, do their work in a risky order. When IsUpdate is true they first call the delete method on objTC for the TransId. Only after that do they walk the DataTable and run Convert.ToDecimal and Convert.ToInt32 on Notes, NoOfNotes and Total. Any cell that cannot be converted throws at a point where the stored rows are already deleted and the replacements are not yet inserted.

A blank cell is all it takes. Convert.ToDecimal and Convert.ToInt32 both throw InvalidCastException when handed DBNull, and the present comment on the received method admits that a DBNull in any of the three columns makes Convert throw. A denomination table is the kind of input where blanks are likely: it probably lists several note values, and the person at the counter fills in only those that changed hands.

Take an update for a transaction with two stored rows. The new table holds 500 with a count of 3 and a total of 1500, and then 100 with count and total both blank. Today the two stored rows are deleted, the first new row becomes an entity, the second throws on NoOfNotes, and nothing is inserted. The transaction ends up with no denominations at all. What I want is one stored row, 500 by 3 with a total of 1500, and the untouched 100 row passed over.

The order is the core of the fix. Each IsUpdate overload has a sibling with the same name and no flag, which builds the same entity list and touches no storage. That sibling is the natural conversion step, so the IsUpdate overload can call it first, delete second and insert third. If conversion throws, the delete is never reached. This also gets rid of the second copy of the conversion loop, so the rules for blank cells live in one loop per entity type and cannot drift apart between the two overloads.

I consider wrapping the delete and the insert in a transaction instead. That would also cover an insert that fails after a good conversion, which reordering does not. But it depends on how objTC opens its connections and on whether some callers already run inside a transaction of their own, and both still have to be checked. Converting first needs neither answer and removes the failure that can be read straight from these methods. The remaining gap, a database failure between delete and insert, stays as it is today.

Next is what counts as an unused row. Skipping on a blank count alone is tempting, but a row with a blank count and a total of 40 carries an amount, and dropping it silently would lose money from the record. So a row is unused only when NoOfNotes and Total are both blank. With a total present and the count missing, the conversion still throws as it does now, only before the delete. The same goes for a row with a count and no note value: Notes fails to convert and the stored set survives.

A blank total on a row that does have a count is a different case, because nothing is missing that cannot be derived. For 500 with a count of 3 and no total, the present code throws on Total; the new code stores 1500. When a total is supplied, it is kept exactly as given even if it disagrees with the product. The present code says explicitly that Total is not recomputed, and I have no reason to start overruling callers. A row with 500, 3 and 1400 therefore stores 1400 before and after.

Blank has to mean more than DBNull, since I do not know the column types every caller uses. If a column holds strings, an empty or whitespace-only cell would reach Convert and throw a FormatException. Running the cell through Convert.ToString, trimming it and comparing with string.Empty treats DBNull, an empty string and spaces alike. A count of 0 is not blank, so a row with 0 and 0 is still converted and stored as today.

The received and returned entities are separate classes, so I keep one loop for each rather than forcing a common abstraction over them. What they can share is the reading of a row: whether a cell is blank, whether the row is unused, and what its total is. Those depend only on the DataRow and the three column names, so small private static helpers next to the loops are enough and the public surface does not grow.

The overloads that return a list change in the same way, because they now carry the rules for everyone. A caller passing fully filled rows gets the same entities in the same order. A caller passing a table with an unused row gets a shorter list where it used to get an exception, and an empty table still gives an empty list. That is a difference worth stating in their comments, since such a caller may have assumed one entity per row.

One result needs care: an update in which every row is unused. An empty table with IsUpdate true already deletes the stored rows and returns false, and a table of nothing but unused rows now behaves the same way. I think that is right, because clearing every count is how a user says that no notes were exchanged. The demonitization form passes an IsUpdate flag and does not use the returned value, so false there causes no new reaction.

The reload side has a related inconsistency. The overload of ReterivetReturnedDenominationDetails that takes a DataTable never clears its target, and its own comment warns that two calls with the same source double the rows. If the target already holds 500 by 1 and the source holds the same row, the present lines leave two rows, and a later save would store both. Clearing the target once the converted list is known to be non-empty leaves one row. I keep the clear inside that check, so an empty source leaves the target alone, and I place it after the conversion, so a source that is the same table as the target is still read first.

Tests should pin the order above all: with objTC replaced by something that records calls, an update whose table has a count but a blank Notes must throw with no delete recorded, and a good update must record delete and then insert. For the list overloads the useful rows are 500, 3, blank giving 1500; 500, 3, 1400 staying 1400; 100 with both cells blank being skipped; and a blank count with a total of 40 still throwing. Each case belongs to received and returned alike, because the loops are separate.

For the reload, one test calling the returned overload twice with the same one-row source and expecting a single row is enough. The comments on these methods, and the summary at the top that describes the insert overloads, also need to say what now happens, since the old wording about deleting first, about DBNull throwing and about never clearing would be wrong or misleading.

@@ -6,8 +6,9 @@
  * through objTC.GetDataTableUsingQry, and inspect only the first cell of the first row, so a row
  * whose first column is NULL or empty counts as no result. Methods wrapped in try/catch turn any
  * exception into a fixed fallback (false, "", "-1", 0 or 2) instead of passing it on. The
- * denomination insert overloads that take IsUpdate delete the saved rows for the TransId before
- * inserting, and the Reterivet methods write into a caller-owned DataTable that must already have
+ * denomination insert overloads that take IsUpdate convert every new row before they delete the
+ * saved rows for the TransId and insert the new set. The Reterivet methods write into a
+ * caller-owned DataTable that must already have
  * Notes, NoOfNotes and Total columns.
  */
 using System;
@@ -541,52 +542,50 @@
             return objTC.DeleteReceivedDenominationDetails(TransId);
         }
         /// <summary>
-        /// Turns each row of dtReceivedDenomination into an entity for TransId and saves them all
-        /// in one InsertReceivedDenominationDetails call. When IsUpdate is true, the saved rows for
-        /// TransId are deleted first, so an update replaces the whole set. With IsUpdate true and
-        /// an empty table, the old rows are still deleted and the method returns false. A DBNull in
-        /// Notes, NoOfNotes or Total makes Convert throw.
+        /// Saves the used rows of dtReceivedDenomination for TransId in one
+        /// InsertReceivedDenominationDetails call. Every row is converted before anything is
+        /// deleted, so a row that cannot be converted throws while the saved rows are still in
+        /// place. When IsUpdate is true, the saved rows for TransId are then deleted, so an update
+        /// replaces the whole set. With IsUpdate true and no used rows, the old rows are still
+        /// deleted and the method returns false.
         /// </summary>
         public Boolean InsertReceivedDenomination(string TransId, DataTable dtReceivedDenomination, bool IsUpdate)
         {
-
+            // Convert first: a bad cell must not cost the rows that are already saved.
+            List<C13001_ReceivedDenominationDetailsEntity> lstReceivedDenominationDetails = InsertReceivedDenomination(TransId, dtReceivedDenomination);
             if (IsUpdate)
             {
                 objTC.DeleteReceivedDenominationDetails(TransId);
             }
+            if (lstReceivedDenominationDetails.Count > 0)
+            {
+                objTC.InsertReceivedDenominationDetails(lstReceivedDenominationDetails);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the entity list that the IsUpdate overload saves, but deletes and saves nothing,
+        /// leaving persistence to the caller. Rows with neither a count nor a total are left out,
+        /// so the list can be shorter than the table, and a blank total is worked out from Notes
+        /// and NoOfNotes. Any other blank cell makes Convert throw. An empty table gives an empty
+        /// list.
+        /// </summary>
+        public List<C13001_ReceivedDenominationDetailsEntity> InsertReceivedDenomination(string TransId, DataTable dtReceivedDenomination)
+        {
             List<C13001_ReceivedDenominationDetailsEntity> lstReceivedDenominationDetails = new List<C13001_ReceivedDenominationDetailsEntity>();
             for (int i = 0; i < dtReceivedDenomination.Rows.Count; i++)
             {
+                DataRow row = dtReceivedDenomination.Rows[i];
+                if (IsUnusedDenominationRow(row))
+                {
+                    continue;
+                }
                 C13001_ReceivedDenominationDetailsEntity objReceivedDenominationDetails = new C13001_ReceivedDenominationDetailsEntity();
                 objReceivedDenominationDetails.TransId = TransId;
-                // Total is copied from the row as given and is not recomputed from Notes times
-                // NoOfNotes. For three 500 notes, the row itself must already carry 1500.
-                objReceivedDenominationDetails.Notes = Convert.ToDecimal(dtReceivedDenomination.Rows[i]["Notes"]);
-                objReceivedDenominationDetails.NoOfNotes = Convert.ToInt32(dtReceivedDenomination.Rows[i]["NoOfNotes"]);
-                objReceivedDenominationDetails.Total = Convert.ToDecimal(dtReceivedDenomination.Rows[i]["Total"]);
-                lstReceivedDenominationDetails.Add(objReceivedDenominationDetails);
-            }
-            if (lstReceivedDenominationDetails.Count > 0)
-            {
-                objTC.InsertReceivedDenominationDetails(lstReceivedDenominationDetails);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Builds the same entity list as the IsUpdate overload, but deletes and saves nothing,
-        /// leaving persistence to the caller. An empty table gives an empty list.
-        /// </summary>
-        public List<C13001_ReceivedDenominationDetailsEntity> InsertReceivedDenomination(string TransId, DataTable dtReceivedDenomination)
-        {
-            List<C13001_ReceivedDenominationDetailsEntity> lstReceivedDenominationDetails = new List<C13001_ReceivedDenominationDetailsEntity>();
-            for (int i = 0; i < dtReceivedDenomination.Rows.Count; i++)
-            {
-                C13001_ReceivedDenominationDetailsEntity objReceivedDenominationDetails = new C13001_ReceivedDenominationDetailsEntity();
-                objReceivedDenominationDetails.TransId = TransId;
-                objReceivedDenominationDetails.Notes = Convert.ToDecimal(dtReceivedDenomination.Rows[i]["Notes"]);
-                objReceivedDenominationDetails.NoOfNotes = Convert.ToInt32(dtReceivedDenomination.Rows[i]["NoOfNotes"]);
-                objReceivedDenominationDetails.Total = Convert.ToDecimal(dtReceivedDenomination.Rows[i]["Total"]);
+                objReceivedDenominationDetails.Notes = Convert.ToDecimal(row["Notes"]);
+                objReceivedDenominationDetails.NoOfNotes = Convert.ToInt32(row["NoOfNotes"]);
+                objReceivedDenominationDetails.Total = GetDenominationRowTotal(row);
                 lstReceivedDenominationDetails.Add(objReceivedDenominationDetails);
             }
             return lstReceivedDenominationDetails;
@@ -650,50 +649,76 @@
         }
         /// <summary>
         /// Counterpart of InsertReceivedDenomination for returned denominations. It has the same
-        /// delete-then-insert behaviour when IsUpdate is true and the same false result for an
-        /// empty table.
+        /// convert, delete, insert order when IsUpdate is true and the same false result when the
+        /// table has no used rows.
         /// </summary>
         public Boolean InsertReturnedDenominationDetails(string TransId, DataTable dtReturnedDenomination, bool IsUpdate)
         {
-
+            // Convert first: a bad cell must not cost the rows that are already saved.
+            List<C13001_ReturnedDenominationDetailsEntity> lstReturnedDenominationDetails = InsertReturnedDenominationDetails(TransId, dtReturnedDenomination);
             if (IsUpdate)
             {
                 objTC.DeleteReturnedDenominationDetails(TransId);
             }
+            if (lstReturnedDenominationDetails.Count > 0)
+            {
+                objTC.InsertReturnedDenominationDetails(lstReturnedDenominationDetails);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the returned-denomination entity list for TransId without touching the database.
+        /// Unused rows are left out and a blank total is worked out, as for received
+        /// denominations. An empty table gives an empty list.
+        /// </summary>
+        public List<C13001_ReturnedDenominationDetailsEntity> InsertReturnedDenominationDetails(string TransId, DataTable dtReturnedDenomination)
+        {
             List<C13001_ReturnedDenominationDetailsEntity> lstReturnedDenominationDetails = new List<C13001_ReturnedDenominationDetailsEntity>();
             for (int i = 0; i < dtReturnedDenomination.Rows.Count; i++)
             {
+                DataRow row = dtReturnedDenomination.Rows[i];
+                if (IsUnusedDenominationRow(row))
+                {
+                    continue;
+                }
                 C13001_ReturnedDenominationDetailsEntity objReturnedDenominationDetails = new C13001_ReturnedDenominationDetailsEntity();
                 objReturnedDenominationDetails.TransId = TransId;
-                objReturnedDenominationDetails.Notes = Convert.ToDecimal(dtReturnedDenomination.Rows[i]["Notes"]);
-                objReturnedDenominationDetails.NoOfNotes = Convert.ToInt32(dtReturnedDenomination.Rows[i]["NoOfNotes"]);
-                objReturnedDenominationDetails.Total = Convert.ToDecimal(dtReturnedDenomination.Rows[i]["Total"]);
+                objReturnedDenominationDetails.Notes = Convert.ToDecimal(row["Notes"]);
+                objReturnedDenominationDetails.NoOfNotes = Convert.ToInt32(row["NoOfNotes"]);
+                objReturnedDenominationDetails.Total = GetDenominationRowTotal(row);
                 lstReturnedDenominationDetails.Add(objReturnedDenominationDetails);
             }
-            if (lstReturnedDenominationDetails.Count > 0)
-            {
-                objTC.InsertReturnedDenominationDetails(lstReturnedDenominationDetails);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Builds the returned-denomination entity list for TransId without touching the database.
-        /// An empty table gives an empty list.
-        /// </summary>
-        public List<C13001_ReturnedDenominationDetailsEntity> InsertReturnedDenominationDetails(string TransId, DataTable dtReturnedDenomination)
-        {
-            List<C13001_ReturnedDenominationDetailsEntity> lstReturnedDenominationDetails = new List<C13001_ReturnedDenominationDetailsEntity>();
-            for (int i = 0; i < dtReturnedDenomination.Rows.Count; i++)
-            {
-                C13001_ReturnedDenominationDetailsEntity objReturnedDenominationDetails = new C13001_ReturnedDenominationDetailsEntity();
-                objReturnedDenominationDetails.TransId = TransId;
-                objReturnedDenominationDetails.Notes = Convert.ToDecimal(dtReturnedDenomination.Rows[i]["Notes"]);
-                objReturnedDenominationDetails.NoOfNotes = Convert.ToInt32(dtReturnedDenomination.Rows[i]["NoOfNotes"]);
-                objReturnedDenominationDetails.Total = Convert.ToDecimal(dtReturnedDenomination.Rows[i]["Total"]);
-                lstReturnedDenominationDetails.Add(objReturnedDenominationDetails);
-            }
             return lstReturnedDenominationDetails;
+        }
+        /// <summary>
+        /// Returns true when the cell is DBNull, an empty string or only spaces. A 0 is a value and
+        /// is not blank.
+        /// </summary>
+        private static bool IsDenominationCellBlank(DataRow row, string ColumnName)
+        {
+            return Convert.ToString(row[ColumnName]).Trim() == string.Empty;
+        }
+        /// <summary>
+        /// Returns true for a row that lists a note value but was never filled in. Both NoOfNotes
+        /// and Total must be blank; a row with a total and no count carries an amount, so it is not
+        /// treated as unused and fails in conversion instead of being dropped silently.
+        /// </summary>
+        private static bool IsUnusedDenominationRow(DataRow row)
+        {
+            return IsDenominationCellBlank(row, "NoOfNotes") && IsDenominationCellBlank(row, "Total");
+        }
+        /// <summary>
+        /// Returns the row's Total as given, even when it differs from Notes times NoOfNotes. Only
+        /// a blank Total is worked out, so three 500 notes without a total give 1500.
+        /// </summary>
+        private static decimal GetDenominationRowTotal(DataRow row)
+        {
+            if (IsDenominationCellBlank(row, "Total"))
+            {
+                return Convert.ToDecimal(row["Notes"]) * Convert.ToInt32(row["NoOfNotes"]);
+            }
+            return Convert.ToDecimal(row["Total"]);
         }
         /// <summary>
         /// Clears dtReturnedDenomination and refills it with the saved returned denominations for
@@ -720,8 +745,9 @@
             return true;
         }
         /// <summary>
-        /// This overload never clears dtReturnedDenomination, so it appends to the rows already
-        /// there. Calling it twice with the same dtt doubles the rows.
+        /// Refills dtReturnedDenomination from dtt. As for received denominations, the target is
+        /// cleared only when at least one entity comes back, so an empty dtt leaves the existing
+        /// rows in place.
         /// </summary>
         public Boolean ReterivetReturnedDenominationDetails(DataTable dtt, DataTable dtReturnedDenomination)
         {
@@ -729,6 +755,7 @@
             lstReturnedDenomination = GeneralController.DataTableToList<C13001_ReturnedDenominationDetailsEntity>(dtt);
             if (lstReturnedDenomination.Count > 0)
             {
+                dtReturnedDenomination.Rows.Clear();
                 for (int i = 0; i < lstReturnedDenomination.Count; i++)
                 {
                     DataRow dr = dtReturnedDenomination.NewRow();
